The waiting loops in the enemy tests are hard to read. Each one is a bare `for` loop with an index that nothing uses, a step count, a negated stop condition and a wait per step. The reader has to multiply the count by the step to learn how long the test will actually wait. The comments repeat that arithmetic by hand, and in some places they leave it out.

The wanted outcome is that every plain "wait until this holds, for at most this long" reads as exactly that. The condition, the time limit in seconds and the polling step should be named directly. Every wait must keep exactly the same behaviour and the same limits as today.

Several tests poll for a condition with a loop of the shape `for (int i = 0; i < N && !cond; i++) Play.Wait(step);`. The busy-ring test uses 60 steps of 0.05. The lunge-kill wait uses 40 steps of 0.1. The sword test has two loops of 200 steps of 0.1, the hammer test has one, and the boss-entry test uses 200 steps of 0.02. None of the loops uses `i` for anything except counting. The real limits are 3 s, 4 s, 20 s and 4 s, but they appear only in the comments, and one comment even spells out "60 × 0.05". The intent is always "wait until X, giving up after T seconds". The idiom hides that intent and makes it easy for a comment and a count to drift apart.

I want one small static helper beside `DamageBy` and `TreeOf` that takes the stop condition as a `System.Func<bool>`, the limit in seconds and the polling step. It derives the step count with `Mathf.RoundToInt(seconds / step)` and runs the same loop inside it. Each call site then states its condition in the positive form, such as `() => player.dead`, together with the seconds the comment already talks about.

I qualify `Func` as `System.Func` and do not add `using System;`. The file calls `Object.FindObjectsOfType` and `Object.Instantiate` unqualified, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name keeps the import list as it is.

I considered taking the step count instead of seconds, which would avoid the division. That would only move the multiplication back onto the reader, which is the awkwardness I am removing. Rounding makes the float division safe. 3f / 0.05f, 4f / 0.1f, 20f / 0.1f and 4f / 0.02f come out within a hair of 60, 40, 200 and 200, and `RoundToInt` gives exactly those counts.

The helper keeps the exact evaluation order of the current loops. The condition is checked before each wait, the wait happens only while the condition is false, and the loop stops at the count. It returns nothing and asserts nothing, so every test keeps its own following checks. These include `Assert.True(player.dead)` after the lunge wait and the collider and position checks after the entry wait. No check is loosened, and no limit changes.

Two call sites need care when I turn the condition around. The hammer loop runs while `heavy.transform.position.y < 2f`, so its positive condition is `y >= 2f`. The only difference would be for a NaN position, which the physics never produces here. The second sword loop runs while `fast.spinnin` is true, so its done-condition is `!fast.spinnin`. The first runs until `fast.spinnin` becomes true. I also rewrite the comments above the busy-ring, lunge and entry waits so they describe the call rather than "the loop", because those comments would otherwise be wrong.

Two such loops stay as they are: the mid-jump wait in the OverShark test and the post-hit jump poll in the heavy-hit test. Both step per frame; the first also refills `player.health` on every iteration, and the second calls `Attack2` and checks the position on every iteration. Those are loops with bodies, not plain waits, so folding them into the helper would need an extra callback and would read worse than the plain loops.

Two worked examples show the behaviour is unchanged. Suppose the ring string contains "Basic" after the ninth 0.05 s wait. The current loop then runs nine waits and stops at the tenth check. The helper computes 60 steps and also stops after nine waits. Suppose the heavy never rises, so its y stays 0. The current loop waits 200 × 0.1 s and falls through to reading `heavy.end`. The helper derives 200 from 20 s and 0.1 s and does the same. The tests as they stand do not pin all of this down: each wait still feeds the same assertions, but a change in timing need not surface there.

@@ -27,6 +27,14 @@
 
     // What the given kind's hits have taken off the player (the player may have died and respawned since).
     static float DamageBy(string kind) => TelemetrySystem.instance.FindDataPointFloat("Damage Dealt By " + kind + " Enemy").Data;
+
+    // Waits in steps of the given length until the condition holds or the given seconds have passed.
+    // It asserts nothing, so each test checks the outcome it needs afterwards.
+    static void WaitUntil(System.Func<bool> done, float seconds, float step)
+    {
+        int steps = Mathf.RoundToInt(seconds / step);
+        for (int i = 0; i < steps && !done(); i++) Play.Wait(step);
+    }
 
     /// <summary>
     /// The tree is read by its member name so tests can check its bb flags, such as stun and
@@ -108,8 +116,8 @@
         Player player = Play.ToLevel();
         Enemy first = Play.Find<BasicEnemy>();
         Enemy second = Spawn(Enemies.Basic, new Vector3(3f, 0f, 3f), "Second Basic");
-        // The loop polls for up to 3 s (60 × 0.05) until a basic enemy appears in the ring string.
-        for (int i = 0; i < 60 && !MasterAI.RingString.Contains("Basic"); i++) Play.Wait(0.05f);
+        // Polls every 0.05 s for up to 3 s until a basic enemy appears in the ring string.
+        WaitUntil(() => MasterAI.RingString.Contains("Basic"), 3f, 0.05f);
         // Either enemy may reach the ring first, so the roles come from whichever one MasterAI
         // admitted.
         Enemy engaged = MasterAI.CanTargetPlayer(first) ? first : second, waiting = engaged == first ? second : first;
@@ -289,8 +297,8 @@
         Assert.True(DamageBy("Basic") >= 2f);
         // A lunge that kills the player counts as a death by this kind.
         player.health = 1f;
-        // The loop polls for up to 4 s for the lunge that kills.
-        for (int i = 0; i < 40 && !player.dead; i++) Play.Wait(0.1f);
+        // Polls every 0.1 s for up to 4 s for the lunge that kills.
+        WaitUntil(() => player.dead, 4f, 0.1f);
         Assert.True(player.dead);
         // The lethal lunge counts one death by the Basic kind.
         Assert.Equal(1, TelemetrySystem.instance.FindDataPointInt("Deaths By Basic Enemy").Data);
@@ -322,9 +330,9 @@
     {
         FastEnemy fast = Alone<FastEnemy>(out Player player);
         // The test waits up to 20 s for spinnin to start and up to 20 s more for it to end.
-        for (int i = 0; i < 200 && !fast.spinnin; i++) Play.Wait(0.1f);
+        WaitUntil(() => fast.spinnin, 20f, 0.1f);
         Vector3 spinStart = fast.transform.position;
-        for (int i = 0; i < 200 && fast.spinnin; i++) Play.Wait(0.1f);
+        WaitUntil(() => !fast.spinnin, 20f, 0.1f);
         // The spin dash covers more than 10 units and hurts the player.
         Assert.True(Vector3.Distance(spinStart, fast.transform.position) > 10f);
         Assert.True(DamageBy("Fast") > 0f);
@@ -336,7 +344,7 @@
     {
         HeavyEnemy heavy = Alone<HeavyEnemy>(out Player player);
         // Rising past y 2 marks the jump; heavy.end is read then as the aimed landing point.
-        for (int i = 0; i < 200 && heavy.transform.position.y < 2f; i++) Play.Wait(0.1f);
+        WaitUntil(() => heavy.transform.position.y >= 2f, 20f, 0.1f);
         Vector3 aimed = heavy.end;
         Play.Wait(1f);
         // One second later the enemy has landed within 1 unit of that point and hurt the player.
@@ -524,8 +532,8 @@
         Assert.True(boss.transform.position.y > 8f);
         Assert.False(boss.GetComponent<Collider>().enabled);
         Assert.True(TreeOf(boss).bb.GetBool("InEntry"));
-        // The loop polls for up to 4 s until the collider turns on at the end of the entry.
-        for (int i = 0; i < 200 && !boss.GetComponent<Collider>().enabled; i++) Play.Wait(0.02f);
+        // Polls every 0.02 s for up to 4 s until the collider turns on at the end of the entry.
+        WaitUntil(() => boss.GetComponent<Collider>().enabled, 4f, 0.02f);
         // The boss lands exactly on its point at (0, 0, -65), with the flag removed and its Y
         // position and rotation frozen.
         Assert.Equal(new Vector3(0f, 0f, -65f), boss.transform.position);
